When a test presses a control by name and that control is not on screen, it fails with a bare "Sequence contains no matching element", which says nothing about what was actually drawn. The checks that a screen shows or hides something fail just as uselessly. Whoever debugs a failing menu test has to rerun it and inspect GUI.drawn by hand. A failed press or drawn-screen check should name the missing control and list every control the last OnGUI pass drew. The main menu test should also confirm that the locked and unlocked Level2 buttons never appear together.

Today the Press helper finds its target with GUI.drawn.First, matching on texture or text. When nothing matches, First throws an InvalidOperationException whose message is the generic LINQ text. It does not say which name was asked for or what was on the screen. For tests that drive menus through several screens, a failure like that is hard to read. The likely causes are a wrong name, a screen that has not been drawn yet because a frame is missing, or a scene that loaded something else. Each needs a different fix, and the exception cannot tell them apart.

The same gap shows in the drawn-screen checks. LevelCountsDownAndIsWonOrLost, EscapeOpensThePauseMenu and ResumeDoesNotResumeAfterTheLevelEnds use Assert.Contains(GUI.drawn, c => c.texture == ...). GameCompleteMenuPausesAndOffersMore does the same with c.text. PauseMenuResumesRestartsShowsAdvertsAndLeaves and ShowPressMoreAndHide use Assert.Empty(GUI.drawn). When any of these fails, xunit can only print the collection through the controls' own string form, and that probably names no texture or text.

I want one place that knows how to describe the last OnGUI pass. That is a small DrawnNames helper. It joins each control's texture and text with a space and trims the result, so a control with only a texture shows as just that texture and a control with only text shows as its text. When the pass drew nothing, it returns the word "nothing" so an empty screen is stated rather than shown as a blank. Press and every drawn-screen check build their failure messages from it.

For Press, I check first with a Shows helper that uses the same texture-or-text predicate Press already uses. I call Assert.True with a message naming the wanted control and the drawn list, then take First as before. I use Any plus First instead of FirstOrDefault on purpose. I do not know whether the drawn control type is a class or a struct, and Any works for either. The touch point, one pixel inside the top left corner, does not change. The assertion runs before Engine.Press, so a failed press still touches nothing and runs no frame.

Take Press("btnMissing") on the Exit prompt. Today it throws "Sequence contains no matching element". With the new lines it fails with "Nothing drawn shows btnMissing; drawn: " followed by the prompt's controls, which include btnYes and btnNo because Press("btnYes") and Press("btnNo") already find them. With no scene loaded, the message ends in "drawn: nothing".

For the positive checks I must not loosen anything. The existing checks match texture only, or text only, so I keep that split with two helpers. AssertTextureDrawn replaces each c.texture == ... check. AssertTextDrawn replaces the one c.text == ... check. Each is Assert.True over the same predicate the old Assert.Contains used, so the pass condition is identical and only the message improves. One texture-or-text helper would be shorter, but a control whose text happened to equal "tLosing" would then satisfy a check that today demands a texture.

AssertNothingDrawn is Assert.False(GUI.drawn.Any(), ...), which passes exactly when Assert.Empty did. I use it in the pause menu resume step and in the hide step of ShowPressMoreAndHide.

I also want a negative check for a single control, AssertNotDrawn. It matches texture or text, and for an absence check that is the stricter reading: it fails if the name appears in either field. I use it to sharpen MainMenuShowsAdvertsAndOpensUnlockedLevelsAndExit. While Level2 is locked, the menu draws btnLevel2_UnActive, and pressing it stays on MainMenu, so btnLevel2 should not be drawn alongside. After Level2 is saved and the menu reopened, btnLevel2_UnActive should be gone before btnLevel2 is pressed. The test's own comment says only that the locked button is drawn, so these checks state that exchange outright. I update that comment to match.

The helper's own failure behaviour needs a test, or a change in the message format would go unnoticed. PressingWhatIsNotDrawnNamesWhatIs first runs one frame with nothing loaded. The constructor's Engine.Reset probably leaves GUI.drawn empty after such a frame, and the test checks that Press("btnMore") fails with "drawn: nothing" in the message. It then opens Exit and presses a name the prompt lacks. The message must contain the missing name and both btnYes and btnNo, and the loaded level must still be Exit, which shows no touch landed. Finally, it checks that AssertTextureDrawn and AssertNotDrawn fail with the drawn list in their messages too.

The failures come from Assert.True and Assert.False, so they are xunit's TrueException and FalseException. I catch them with Assert.ThrowsAny<Xunit.Sdk.XunitException> so the test does not depend on which subclass is thrown. Both messages include the user message I pass, and Assert.Contains on strings checks for a substring. I write the namespace inline rather than adding a using, since only this one test names it.

Some comments become false and need mending. Press's comment says First throws when nothing matches. It will now say the test fails with the names of what was drawn. The header comment describes the helpers, so I add a sentence saying a missing control's failure lists the screen. ShowPressMoreAndHide keeps its dynamic menu, and only its emptiness check changes.

Nothing about timing moves. Every replaced check sits where the old one did, after the same frames, and Press still runs exactly one frame after a successful touch. The theory cases, the Lines searches and the level-loading assertions are untouched. The new helpers are static and private to the test class, so nothing outside it can rely on them.

An edge case for DrawnNames is a control with neither texture nor text. Concatenating two nulls with a space and trimming gives an empty string, so it shows as an empty entry between commas. That is still honest about a control being there. The order of names follows GUI.drawn, which is the drawing order of the pass, so a reader sees the screen roughly top to bottom as the scripts drew it.

@@ -4,7 +4,9 @@
  * written to standard output. The constructor resets the engine, registers Scenes.Build and sends
  * console output to a StringWriter that Lines searches. Input helpers set a touch or a key and
  * then run one frame, because Engine.Frame clears input at its end; pressing a control by name
- * needs a frame already run, so that GUI.drawn holds the current screen.
+ * needs a frame already run, so that GUI.drawn holds the current screen. When a control looked
+ * for is missing, or one that should be gone is still there, the failure names every control the
+ * last OnGUI pass drew.
  */
 using System.IO;
 using System.Linq;
@@ -46,11 +48,51 @@
     // Touches the control of the last OnGUI pass that shows this texture or text, for one frame.
     static void Press(string shown)
     {
-        // First throws when nothing drawn matches; the touch lands one pixel inside the control's
-        // top left corner, in the same top-left coordinates as GUI rectangles.
+        // When nothing drawn matches, the test fails before any touch with the names of what was
+        // drawn; otherwise the touch lands one pixel inside the control's top left corner, in the
+        // same top-left coordinates as GUI rectangles.
+        Assert.True(Shows(shown), "Nothing drawn shows " + shown + "; drawn: " + DrawnNames());
         var control = GUI.drawn.First(c => c.texture == shown || c.text == shown);
         Engine.Press(control.rect.x + 1, control.rect.y + 1);
         Frames(1);
+    }
+
+    // True when a control of the last OnGUI pass shows this texture or text.
+    static bool Shows(string shown)
+    {
+        return GUI.drawn.Any(c => c.texture == shown || c.text == shown);
+    }
+
+    // The texture and text of each control of the last OnGUI pass, in drawing order, for failure
+    // messages; "nothing" when the pass drew no control.
+    static string DrawnNames()
+    {
+        var names = GUI.drawn.Select(c => (c.texture + " " + c.text).Trim()).ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    // Checks that the last OnGUI pass drew a control with this texture, naming what it drew if not.
+    static void AssertTextureDrawn(string texture)
+    {
+        Assert.True(GUI.drawn.Any(c => c.texture == texture), texture + " is not drawn; drawn: " + DrawnNames());
+    }
+
+    // Checks that the last OnGUI pass drew a control with this text, naming what it drew if not.
+    static void AssertTextDrawn(string text)
+    {
+        Assert.True(GUI.drawn.Any(c => c.text == text), text + " is not drawn; drawn: " + DrawnNames());
+    }
+
+    // Checks that no control of the last OnGUI pass shows this texture or text.
+    static void AssertNotDrawn(string shown)
+    {
+        Assert.False(Shows(shown), shown + " is drawn; drawn: " + DrawnNames());
+    }
+
+    // Checks that the last OnGUI pass drew no control at all.
+    static void AssertNothingDrawn()
+    {
+        Assert.False(GUI.drawn.Any(), "Expected nothing drawn; drawn: " + DrawnNames());
     }
 
     static void PressPauseButton()
@@ -87,16 +129,20 @@
         Assert.Single(Lines("loadAd"));
         Press("btnMore");
         Assert.Equal(2, Lines("loadAd").Length);
-        // With no Level2 key saved, the locked button is drawn and pressing it stays on the menu.
+        // With no Level2 key saved, the locked button is drawn instead of the unlocked one and
+        // pressing it stays on the menu.
         Press("btnLevel2_UnActive");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertNotDrawn("btnLevel2");
         Press("btnLevel1");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("LoadingGame", Application.loadedLevelName);
 
-        // Saving Level2 unlocks it; Open with 0 lets the test see the press set CurrentLevel to 2.
+        // Saving Level2 unlocks it and the locked button is gone; Open with 0 lets the test see
+        // the press set CurrentLevel to 2.
         PlayerPrefs.SetInt("Level2", 1);
         Open("MainMenu", 0);
+        AssertNotDrawn("btnLevel2_UnActive");
         Press("btnLevel2");
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("LoadingGame", Application.loadedLevelName);
@@ -125,6 +171,30 @@
     }
 
     [Fact]
+    public void PressingWhatIsNotDrawnNamesWhatIs()
+    {
+        // Before any scene is loaded a frame draws nothing, and the failure says so.
+        Frames(1);
+        var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press("btnMore"));
+        Assert.Contains("drawn: nothing", empty.Message);
+
+        // The exit prompt draws btnYes and btnNo; a name it lacks fails before any touch, the
+        // message names it and lists both, and the prompt stays.
+        Open("Exit");
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press("btnMissing"));
+        Assert.Contains("btnMissing", missing.Message);
+        Assert.Contains("btnYes", missing.Message);
+        Assert.Contains("btnNo", missing.Message);
+        Assert.Equal("Exit", Application.loadedLevelName);
+
+        // The checks of what is drawn fail the same way, listing the screen.
+        var absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTextureDrawn("btnMissing"));
+        Assert.Contains("btnYes", absent.Message);
+        var present = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNotDrawn("btnYes"));
+        Assert.Contains("btnNo", present.Message);
+    }
+
+    [Fact]
     public void LoadingOpensTheSavedLevelOnly()
     {
         // With 3 saved the loading scene reaches Level3 within Open's one frame; with 0 it still
@@ -149,17 +219,17 @@
         Frames(1);
         Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains(GUI.drawn, c => c.texture == "tLevelComplete");
+        AssertTextureDrawn("tLevelComplete");
 
         Open("Level1");
         // With the limit cut to 1 s, 55 frames run past it and the losing screen shows; Escape
         // then brings the pause menu while time stays stopped.
         One<Level1>().fMaxLevelTime = 1;
         Frames(55);
-        Assert.Contains(GUI.drawn, c => c.texture == "tLosing");
+        AssertTextureDrawn("tLosing");
         HoldEscape(1);
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains(GUI.drawn, c => c.texture == "btnRestart");
+        AssertTextureDrawn("btnRestart");
     }
 
     [Fact]
@@ -170,7 +240,7 @@
         // the second.
         Engine.Hold(KeyCode.Escape);
         Frames(2);
-        Assert.Contains(GUI.drawn, c => c.texture == "btnResume");
+        AssertTextureDrawn("btnResume");
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -307,7 +377,7 @@
         Press("btnResume");
         Assert.Equal(1, Time.timeScale);
         Frames(1);
-        Assert.Empty(GUI.drawn);
+        AssertNothingDrawn();
 
         PressPauseButton();
         Press("btnMore");
@@ -338,7 +408,7 @@
         Frames(1);
         Press(shown);
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains(GUI.drawn, c => c.texture == shown);
+        AssertTextureDrawn(shown);
     }
 
     // Shows an end menu: it pauses the game and More opens the URL; hidden, it draws nothing; then shown again.
@@ -355,7 +425,7 @@
         Assert.Single(Lines("OpenURL " + url));
         menu.SetUnActive();
         Frames(1);
-        Assert.Empty(GUI.drawn);
+        AssertNothingDrawn();
         menu.SetActive();
         Frames(1);
     }
@@ -384,7 +454,7 @@
     public void GameCompleteMenuPausesAndOffersMore()
     {
         ShowPressMoreAndHide(Scenes.New<GameCompleteMenu>("GameComplete"), "More", "http://www.games.example/more");
-        Assert.Contains(GUI.drawn, c => c.text == "Congratulations!!! Game is complete");
+        AssertTextDrawn("Congratulations!!! Game is complete");
     }
 
     [Fact]
